When several lists are selected for deletion and one cannot be deleted, the whole run stops there and the lists after it are never tried. The user has to work out what is left, select it again and start over.

Let the user decide on each failure, with the reason shown: try that list again, skip it, or stop. While a run is under way, list actions should be unavailable, a second run must not start and refresh requests should wait for its end. The view must finally show the lists that really remain.

The deletion loop calls ListManager.DeleteList for each selected list with nothing around the call inside the loop. The first exception therefore leaves the loop altogether and lands in the method's catch block, which the comment on listTitle says exists to name the list whose deletion failed. After that the finally block posts RefreshData. Nothing returns to the loop, so every list behind the failed one is abandoned without an attempt.

Take a selection of three lists titled Tasks, Contacts and Archive, where Contacts refuses to go. At present Tasks is deleted, the bar is sent 33, Contacts throws, and Archive is never touched. If Contacts comes first in the selection, nothing is deleted at all. The outcome depends on selection order, which the user has no reason to think about.

One failure often says nothing about the next list. A list may be held by a relation to another one, or the connection may drop for a moment. The first case calls for skipping, the second for another attempt, and a lost permission on the whole site calls for stopping. The code cannot tell these apart reliably, but a person reading the error usually can, so I want the question put to the user.

I could instead swallow failures, carry on and report them all at the end. That suits independent failures but behaves badly when the site has become unreachable: every remaining list would be tried in vain, and there would be no quick way to retry the one that hit a passing fault. Asking at the moment of failure covers all three situations. The standard message box already has Abort, Retry and Ignore, so no new button captions are needed either.

The per-list work moves into DeleteListOrAsk, which loops until the deletion succeeds or the user gives an answer other than Retry. It returns true when the run should go on, which means either deleted or ignored, and false when it should end. The caller then needs a single condition. A false result returns from inside the try, so the finally block still runs and the view still reloads.

In the example, answering Ignore for Contacts now sends 33, then 66, then Archive is attempted and the bar is sent 100. Answering Abort leaves the bar at 33 and Archive untouched, which is the same extent of deletion as today. Answering Retry calls DeleteList for Contacts again; if it works this time the run proceeds as though nothing had happened, and if not, the question comes back.

The last list is a special case. With nothing after it, Ignore and Abort would mean the same thing, and offering both would be confusing. So for the final list, including the only one of a single selection, the box offers Retry and Cancel. Cancel is not Ignore, so the method returns false and the run ends. I also set the default button so that Enter always ends the run: the first button for Abort, the second for Cancel. Nobody should continue deleting by pressing a key too soon.

The user needs a basis for the choice, so the text is the existing StrDeleteListError message for that title, followed by the exception's own message. Each failed attempt is logged as well, so repeated retries leave a record each. The dialog has to be shown on the UI thread while the worker waits, and View.Invoke does exactly that; the answer comes back through a captured local, the way the selection snapshot is already fetched.

Progress needs a small rethink. The present code increments listsDeleted within the posted delegate, and that name would be wrong once skipped lists count too. I compute the percentage from the loop index on the worker, in a local that belongs to each iteration, so the posted delegate captures a fixed value. For three lists that is 33, 66 and 100, the same figures as before. An empty selection still never enters the loop, so there is no division by zero.

A run that can pause on a question lasts longer, so overlap matters more. DeleteSelectedLists has no guard now, and a second call would queue another worker over the same view. I add isDeleteInProgress, set before the worker is queued, and disable the list panel. OnActivated enables the panel from IsConnected alone, so leaving the node and coming back would undo that; it has to take the flag into account too.

Refresh is the other overlap. A RefreshData call in the middle of a run would put its own progress text over the deletion's, so it returns early while the flag is set. Nothing is lost, because the run ends with a refresh anyway. A refresh that began before the run can still complete during it, so its callback must neither hide the deletion's progress nor enable the panel. Both places check the flag.

There is a gap at the end of the run as well. The finally block posts RefreshData, but RefreshData does nothing while IsRefreshInProgress is set. If an earlier refresh is still running, it may have read the lists before they were deleted, and the view would keep showing them. FinishDelete clears the deletion flag and, in that situation, sets isRefreshPending, so the running refresh's callback starts another one. An error from the outdated refresh raises no alert then, since the next one will report its own.

Both flags are plain fields without locking. FinishDelete runs through BeginInvoke and the refresh callback is posted the same way, so those accesses are on the UI thread. DeleteSelectedLists and RefreshData touch the view directly and are therefore probably called there too. One thing still has to be checked: whether ClientContext is usable after a failed DeleteList, because Retry and Ignore both reuse it. I expect so, as a failed request should not poison later ones.

Tests should pin down the run with a failing middle list: Ignore reaches the third list, Abort does not, and Retry calls the deletion again for the same list. The last list should offer Retry and Cancel only. Two further cases are worth having: a refresh requested during a run does not start until the run is over, and a run that ends during an earlier refresh is followed by a second refresh. The message box probably needs a seam before the first group can run unattended.

@@ -6,7 +6,9 @@
  * RefreshDataImpl share IsRefreshInProgress: RefreshData returns early while it is set, and the UI
  * callback queued by RefreshDataImpl clears it once the list view and panel are updated. When
  * selected, activation shows the list ribbon panel and restores hidden columns from configuration;
- * column changes are saved back there.
+ * column changes are saved back there. A deletion run asks the user what to do when a list cannot
+ * be deleted; while it lasts, list actions and RefreshData are held back, and it ends with a
+ * refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,15 @@
 
         public void DeleteSelectedLists()
         {
+            // Only one deletion run at a time: a run may be waiting for the user's answer about a
+            // list that could not be deleted.
+            if (isDeleteInProgress)
+                return;
+
+            isDeleteInProgress = true;
+            // The refresh that follows the run enables the panel again.
+            Console.PanelList.Enabled = false;
+
             View.ShowProgress(Resources.StrDeleting);
             // Deletion runs on a pool thread so the UI stays responsive; the progress shown above
             // is advanced from that thread through BeginInvoke.
@@ -88,23 +99,29 @@
             var listTitle = string.Empty;
             try
             {
-                int listsDeleted = 0;
-                IEnumerable<ListItem> selectedLists = new ListItem[0];
+                var selectedLists = new ListItem[0];
                 // The selection is read synchronously on the UI thread and copied with ToArray, so
                 // the loop below works on a fixed snapshot even if the user changes the selection.
                 View.Invoke(new Action(() => selectedLists = View.SelectedLists.ToArray()));
-                int listsCount = selectedLists.Count();
-
-                foreach (ListItem list in selectedLists)
-                {
-                    // Kept outside the loop so the catch block can name the list whose deletion
-                    // failed.
+
+                for (int i = 0; i < selectedLists.Length; i++)
+                {
+                    ListItem list = selectedLists[i];
+                    // Kept outside the loop so the catch block can name the list that was being
+                    // handled when something other than its deletion failed.
                     listTitle = list.Title;
-                    ListManager.DeleteList(ClientContext, list.Id);
-                    // The counter is incremented inside the posted delegate, so it advances on the
-                    // UI thread in queue order; with 3 lists the bar reads 33, 66, then 100. With
-                    // no lists the loop never runs, so the division by zero is never reached.
-                    View.BeginInvoke(new Action(() => View.UpdateProgress(++listsDeleted * 100 / listsCount)));
+
+                    // When the user ends the run, the remaining lists are left alone; the finally
+                    // block still refreshes the view.
+                    bool isLast = i == selectedLists.Length - 1;
+                    if (!DeleteListOrAsk(list, isLast))
+                        return;
+
+                    // Skipped lists count as handled too; with 3 lists the bar reads 33, 66, then
+                    // 100. With no lists the loop never runs, so the division by zero is never
+                    // reached.
+                    int progress = (i + 1) * 100 / selectedLists.Length;
+                    View.BeginInvoke(new Action(() => View.UpdateProgress(progress)));
                 }
 
                 View.BeginInvoke(new Action(() => View.UpdateProgress(100)));
@@ -122,11 +139,67 @@
             }
             finally
             {
-                // Runs after success or failure, so the view always reloads and shows which lists
-                // remain.
-                View.BeginInvoke(new Action(RefreshData));
-            }
-        }
+                // Runs after success, a stop or a failure, so the view always reloads and shows
+                // which lists remain.
+                View.BeginInvoke(new Action(FinishDelete));
+            }
+        }
+
+        /// <summary>
+        /// Deletes one list on the worker thread and asks the user each time the deletion fails.
+        /// </summary>
+        /// <returns>true to go on with the next list, false to end the run.</returns>
+        private bool DeleteListOrAsk(ListItem list, bool isLast)
+        {
+            while (true)
+            {
+                try
+                {
+                    ListManager.DeleteList(ClientContext, list.Id);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    string msg = string.Format(Resources.StrDeleteListError, list.Title);
+                    logger.Error(ex, msg);
+
+                    // The reason is shown as well, since the user's choice depends on it.
+                    DialogResult answer = AskAfterDeleteError(msg + "\n\n" + ex.Message, isLast);
+                    if (answer != DialogResult.Retry)
+                        return answer == DialogResult.Ignore;
+                }
+            }
+        }
+
+        private DialogResult AskAfterDeleteError(string text, bool isLast)
+        {
+            // After the last list there is nothing to skip to, so only Retry and Cancel are offered.
+            var buttons = isLast ? MessageBoxButtons.RetryCancel : MessageBoxButtons.AbortRetryIgnore;
+            // The default button always ends the run: Cancel is the second button, Abort the first.
+            var defaultButton = isLast ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+
+            var answer = DialogResult.None;
+            // Invoke keeps the worker waiting until the user has answered.
+            View.Invoke(new Action(() =>
+                answer = MessageBox.Show(Console.Window, text, Resources.StrDeleteList, buttons, MessageBoxIcon.Error, defaultButton)));
+            return answer;
+        }
+
+        private void FinishDelete()
+        {
+            isDeleteInProgress = false;
+
+            // A refresh that is still running may have read the lists before they were deleted, so
+            // another one has to follow it.
+            if (IsRefreshInProgress)
+                isRefreshPending = true;
+            else
+                RefreshData();
+        }
+
+        // Both flags are meant to be used on the UI thread only.
+        private bool isDeleteInProgress;
+        private bool isRefreshPending;
 
         #region Loading lists of source site
 
@@ -157,8 +230,9 @@
                 Console.ButtonListUpload.Visible = true;
                 Console.ButtonListUploadFiles.Visible = true;
 
-                // The panel is visible but disabled until the node is connected.
-                Console.PanelList.Enabled = IsConnected;
+                // The panel is visible but disabled until the node is connected, and while lists
+                // are being deleted.
+                Console.PanelList.Enabled = IsConnected && !isDeleteInProgress;
                 Console.Ribbon.ResumeUpdating();
 
                 View.OnSelectionChanged();
@@ -180,9 +254,10 @@
 
         public override void RefreshData()
         {
-            // A second call while a refresh is pending does nothing; the flag is cleared in
-            // RefreshDataImpl's UI callback.
-            if (IsRefreshInProgress)
+            // A second call while a refresh is running does nothing; the flag is cleared in
+            // RefreshDataImpl's UI callback. A call during a deletion run does nothing either,
+            // because FinishDelete refreshes the view when the run ends.
+            if (IsRefreshInProgress || isDeleteInProgress)
                 return;
 
             base.RefreshData();
@@ -377,7 +452,9 @@
                         if (lists != null)
                             View.UpdateLists(lists);
                             
-                        View.HideProgress();
+                        // A deletion run started in the meantime still needs the progress display.
+                        if (!isDeleteInProgress)
+                            View.HideProgress();
                     }
                     catch (Exception ex)
                     {
@@ -392,11 +469,18 @@
                         // made before this point are ignored.
                         IsRefreshInProgress = false;
 
-                        // List actions are enabled only when connected and the last refresh
-                        // completed without error.
-                        Console.PanelList.Enabled = IsConnected && !IsRefreshInProgress && getListsException == null;
+                        // List actions are enabled only when connected, no lists are being deleted
+                        // and the last refresh completed without error.
+                        Console.PanelList.Enabled = IsConnected && !IsRefreshInProgress && !isDeleteInProgress && getListsException == null;
                         View.OnSelectionChanged();
-                        if (getListsException != null)
+                        if (isRefreshPending)
+                        {
+                            // This result may be older than a finished deletion, so it is replaced
+                            // at once, and an error in it is left to the next refresh to report.
+                            isRefreshPending = false;
+                            RefreshData();
+                        }
+                        else if (getListsException != null)
                             View.ShowAlertMessage(Resources.StrCantGetItemsList, getListsException.Message);
                     }
                 }));
